When a device class overrides a method that its base class marks as a command, the override disappears from the actions XML unless every command, request-param and response-param attribute is repeated on it. Families of devices that share a base class must therefore copy the same marks into each concrete class, and a forgotten copy silently drops an action or its params. Let a device class choose to have its overrides keep the marks of the method they override, with a mark on the override itself taking precedence. Classes that do not ask for this must produce the same XML as today.

fillActions decides what a device exposes by looking at attributes on its public methods. All three checks, for EVDERIXCommandAttribute, EVDERIXCmdRequestParamsAttribute and EVDERIXCmdResponseParamsAttribute, call Attribute.IsDefined with false as the last argument. The two reads that follow, through GetCustomAttributes, pass false as well. That argument tells reflection to look at the method alone and not at the one it overrides, so a mark on a base method is invisible once a subclass overrides it.

This matters because devices do come in hierarchies. CancelaImpl, for instance, is an abstract class deriving from IHRFDevice, so concrete classes below it probably override members it declares. For such a family the natural place for the marks is the base declaration, where the action and its params are defined once. Today that only works for methods nobody overrides, which is the opposite of what an abstract base needs.

Take a base class with a virtual method Open marked with EVDERIXCommand and EVDERIXCmdRequestParams("gate"), and a subclass overriding Open with no attributes. Under the present lines the first check gives false for the override, so no action element with id Open is created. With the marks followed, the same override yields an action with id Open, and its REQUEST holds a param named gate. A subclass that repeats only EVDERIXCommand is the quieter failure: today it gets the action but no REQUEST, because the params check also stops at the override.

The shortest route would be to turn every false into true. I don't want that, because some existing subclass may have left the marks off an override precisely to keep that action out of the XML, and whoever reads the document would suddenly see a new action. So the choice belongs to the class: a protected virtual property, InheritActionMarks, that returns false by default. The type already works through virtual members with harmless defaults, setConfig being one, so overriding a property fits how subclasses are written here.

A constructor argument or a settable public property would also carry the choice, but it is a fact about how a class is written, not about one instance or its stored configuration. Keeping it protected also keeps its getter out of GetMethods, which returns public methods only, so the reflection loops never meet it. The same goes for the private helpers.

The setting has to reach five reflection calls, and they must agree. If a params check followed the base method while the read after it did not, attributes[0] would be taken from an empty array and fail. I therefore put the check in isMarked and the read in getMarkParams, both taking the attribute type and both using InheritActionMarks. The two copies of the long chain that fetches Params collapse into one, and the loops that write the param elements keep receiving an object[] exactly as before.

Precedence needs no code of its own. When inheritance is asked for, GetCustomAttributes puts the method's own attribute ahead of anything further up, and getMarkParams takes the first entry. If the override of Open carries EVDERIXCmdRequestParams("lane"), the param is named lane and gate does not appear. Each kind of mark is resolved separately, so an override can replace its request params and still keep the response params of its base. That is worth stating in the property's comment, since someone may expect one new mark to discard all the old ones.

There are limits to respect. Reflection follows the override chain only, so a method that hides a base method with new gets nothing from it, and marks on an interface method are not picked up either. Inheritance also depends on the attribute classes permitting it. That is the default for attributes, but their AttributeUsage still has to be checked: if one of them sets Inherited to false, its marks would stay on the base method even with the property turned on.

Two comments beside the checks also need care. One says outright that an override without its own EVDERIXCommand is not listed, which becomes true only for the default. The other ties REQUEST and RESPONSE to a method having EVDERIXCommand, and it should speak of methods listed as actions instead. The explanation of how Params becomes names moves along with the code it describes, into getMarkParams.

Tests should pin down the default first: a subclass with an unmarked override of Open, leaving InheritActionMarks alone, still gets no Open action. With the property returning true, the same class should list Open once with the param gate. I would add the override marked only with EVDERIXCommand, the override whose own request params say lane, and one base method with response params, because the response branch is a separate call that could easily be left behind.

@@ -43,6 +43,40 @@
         public virtual void setConfig(byte[] data)
         { }
 
+        /// <summary>
+        /// Tells fillActions whether an override keeps the command, request-param and
+        /// response-param attributes of the method it overrides. The default is false: only
+        /// attributes on the override itself count. When a subclass returns true, each kind of
+        /// attribute is looked up separately, and one on the override wins over the inherited one.
+        /// </summary>
+        protected virtual bool InheritActionMarks
+        {
+            get { return false; }
+        }
+
+        private bool isMarked(MethodInfo methodInfo, Type attributeType)
+        {
+            return Attribute.IsDefined(methodInfo, attributeType, this.InheritActionMarks);
+        }
+
+        /// <summary>
+        /// Returns the params of a method for which isMarked is true with the same attribute type.
+        /// </summary>
+        private object[] getMarkParams(MethodInfo methodInfo, Type attributeType)
+        {
+            // The method's own attribute comes before an inherited one, so the first is the one
+            // that applies.
+            object[] attributes = methodInfo.GetCustomAttributes(attributeType, this.InheritActionMarks);
+
+            // Params is read through reflection on the attribute instance, giving back the
+            // constructor's object[]. For example, ("a", 1) produces param names "a" and "1" via
+            // ToString.
+            return attributes[0].GetType()
+                                .GetProperty("Params")
+                                .GetGetMethod()
+                                .Invoke(attributes[0], null) as object[];
+        }
+
 
         /// <summary>
         /// Writes the device type and an actions tree into elemDevice. Example: a method Foo with
@@ -75,9 +109,10 @@
                     elemDevice.AppendChild(elemActions);
                 }
 
-                // Only attributes declared on the method itself count, so an override without its
-                // own EVDERIXCommand is not listed; overloads each add an action with the same id.
-                if (Attribute.IsDefined(methodInfo, typeof(EVDERIXCommandAttribute), false))
+                // Unless InheritActionMarks is true, only attributes declared on the method itself
+                // count, so an override without its own EVDERIXCommand is not listed; overloads
+                // each add an action with the same id.
+                if (this.isMarked(methodInfo, typeof(EVDERIXCommandAttribute)))
                 {
                     XmlElement elemAction = doc.CreateElement("action");
                     elemAction.SetAttribute("id", methodInfo.Name);
@@ -90,9 +125,9 @@
             // attached.
             foreach (MethodInfo methodInfo in this.GetType().GetMethods())
             {
-                // Params attach only to actions created above, so a method without EVDERIXCommand gets
-                // no REQUEST or RESPONSE.
-                if (Attribute.IsDefined(methodInfo, typeof(EVDERIXCmdRequestParamsAttribute), false))
+                // Params attach only to actions created above, so a method not listed as an action
+                // gets no REQUEST or RESPONSE.
+                if (this.isMarked(methodInfo, typeof(EVDERIXCmdRequestParamsAttribute)))
                 {
                     foreach (XmlNode node in elemActions.ChildNodes)
                     {
@@ -109,16 +144,7 @@
                             // just created as long as the node had none before.
                             node["REQUEST"].AppendChild(elemResponse);
 
-                            object[] attributes = methodInfo.GetCustomAttributes(typeof(EVDERIXCmdRequestParamsAttribute), false);
-
-                            // Params is read through reflection on the attribute instance, giving
-                            // back the constructor's object[]. For example, ("a", 1) produces
-                            // param names "a" and "1" via ToString.
-                            var aux = attributes[0].GetType()
-                                                                        .GetProperty("Params")
-                                                                        .GetGetMethod()
-                                                                        .Invoke(attributes[0], null) as
-                                                                        object[];
+                            var aux = this.getMarkParams(methodInfo, typeof(EVDERIXCmdRequestParamsAttribute));
 
                             for (int i = 0; i < aux.Length; i++)
                             {
@@ -133,7 +159,7 @@
 
                 // This repeats the request steps with a RESPONSE element. A method marked with
                 // both gets REQUEST first, then RESPONSE.
-                if (Attribute.IsDefined(methodInfo, typeof(EVDERIXCmdResponseParamsAttribute), false))
+                if (this.isMarked(methodInfo, typeof(EVDERIXCmdResponseParamsAttribute)))
                 {
                     foreach (XmlNode node in elemActions.ChildNodes)
                     {
@@ -146,13 +172,7 @@
                             elemResponse = doc.CreateElement("params");
                             node["RESPONSE"].AppendChild(elemResponse);
 
-                            object[] attributes = methodInfo.GetCustomAttributes(typeof(EVDERIXCmdResponseParamsAttribute), false);
-
-                            var aux = attributes[0].GetType()
-                                                                        .GetProperty("Params")
-                                                                        .GetGetMethod()
-                                                                        .Invoke(attributes[0], null) as
-                                                                        object[];
+                            var aux = this.getMarkParams(methodInfo, typeof(EVDERIXCmdResponseParamsAttribute));
 
                             for (int i = 0; i < aux.Length; i++)
                             {
